A devolution line already holds the quantity and total that were sold, yet it offers no help with the quantity and total that come back. Whoever fills the line must work out the returned total by hand, and a return of 5 against a sale of 3 is stored without complaint. We want one operation on the line that takes the returned quantity, refuses a negative amount or more than was sold, and sets both devolution figures, the total being the matching share of the sale total in cents. A full return must give back exactly the sale total. Plain property assignment must keep working as today.

The line carries two pairs of figures side by side: QuantidadeVenda and TotalVenda for the sale, QuantidadeDevolucao and TotalDevolucao for what comes back. The comments are frank that nothing relates them. The opening one says no member computes or cross-checks another, the one on QuantidadeDevolucao says 5 against a sale quantity of 3 is stored as given, and the one on TotalDevolucao says no member of the class recalculates it. So the line has every number needed to answer how much a partial return is worth, and it leaves the answer to each caller.

That is a real gap, because the arithmetic has two traps. One is the upper limit, which is easy to forget when the setter takes anything. The other is rounding: a caller who derives a unit price first, rounds it and multiplies back can refund a full return at a figure slightly different from the sale. Both belong next to the data, where they are decided once.

The obvious alternative is to put the check in the QuantidadeDevolucao setter and have it refresh TotalDevolucao. I reject that. TipoMovimento is described as written to a mapped column, so these objects are probably filled from stored rows through the same setters. In that case the order of assignment is not ours to choose: QuantidadeDevolucao could arrive while QuantidadeVenda is still 0 and be refused, or a stored total could be overwritten during loading. The program also keeps lists of these items when it handles devolutions and exchanges, and code that assigns the properties directly has to get what it gets now.

So I want an explicit operation, RegistrarDevolucao, which takes the quantity and writes the two devolution figures. Nothing happens unless somebody calls it. It is virtual, like the members around it, which also suits a mapped class if proxies are in play. The share calculation goes into a protected virtual method, so a derived line can change how the total is worked out without repeating the limit check.

For the total I take TotalVenda times the returned quantity divided by QuantidadeVenda. Using ValorUnitario would be shorter, but then DescontoAcrescimo would have to be applied too, and I would be guessing its sign. TotalVenda is probably the amount charged for the line, so a proportional share should carry any discount with it. Whether the code that fills TotalVenda really stores the figure after discount still has to be checked.

Take a sale of 3 units with a TotalVenda of 100. Today a caller who assigns 1 to QuantidadeDevolucao on a new line is left with a TotalDevolucao of 0 until something else is assigned. With the new operation, passing 1 stores 1 and 33.33, and passing 2 stores 2 and 66.67. Passing 3 stores 3 and 100, because the whole quantity returns TotalVenda itself and never reaches the division. Passing 5 throws ArgumentOutOfRangeException, whereas assigning 5 to the property is still accepted.

The limits need care at the bottom as well. Zero is allowed and gives a total of 0, which lets a caller undo a return already entered. It has to be tested before the full-quantity case, otherwise a line with QuantidadeVenda 0 and some stray TotalVenda would hand that total back for a return of nothing. Once zero is out of the way, a quantity that passed the check is above 0 and at most QuantidadeVenda, so the divisor cannot be 0. On a line whose sale quantity was never set, any positive amount is refused, which is right, since there is no sale to take a share of.

Rounding is to two decimals with midpoints away from zero, because the default in Math.Round sends midpoints to the even digit, which surprises people reading money. The total is computed before either property is written, so neither a refused quantity nor a failed calculation leaves the pair half updated. The refusal is thrown straight to the caller and not sent to Singletons.ExceptionLogger, as it reports a wrong argument and not a failing accessor.

Two things stay outside on purpose. Quantidade and the pricing values are not touched, since I have no basis for deciding which of them should follow the return. Several partial returns of the same OrcamentoItem are not added up either, because one line knows only its own figures. The new summary says both, so nobody takes the check for a limit across devolutions. Four existing comments would become false or misleading and need rewording with it.

Tests should pin the values above: 1, 2 and 3 out of 3 at 100, then zero, then a negative amount and 5 out of 3, with both figures unchanged after each refusal. One more should assign 5 directly to QuantidadeDevolucao against a sale of 3 and confirm that it is still stored and that TotalDevolucao does not move.

@@ -3,9 +3,10 @@
  * sale-side figures (QuantidadeVenda, TotalVenda) beside devolution-side ones
  * (QuantidadeDevolucao, TotalDevolucao) and pricing values. The constructor calls the virtual
  * Discriminator with "2", which writes TipoMovimento through its property setter, so a new
- * instance carries that tag before any caller touches it. Every other member is a virtual property
- * over a private field whose accessors log exceptions via Singletons.ExceptionLogger and rethrow
- * them. No member computes or cross-checks another.
+ * instance carries that tag before any caller touches it. The data members are virtual properties
+ * over private fields whose accessors log exceptions via Singletons.ExceptionLogger and rethrow
+ * them. No property computes or cross-checks another; only RegistrarDevolucao does, when called,
+ * checking the returned quantity against the sale and setting the devolution-side pair.
  */
 using System;
 
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// The sale-side quantity and total sit beside the devolution-side pair further down, so
-        /// one row carries both sets of figures. All four start at 0 and are never compared with
-        /// each other here.
+        /// one row carries both sets of figures. All four start at 0, and no setter compares them
+        /// with each other; RegistrarDevolucao does so when it is called.
         /// </summary>
         decimal _QuantidadeVenda;
         public virtual decimal QuantidadeVenda
@@ -157,8 +158,9 @@
 
 
         /// <summary>
-        /// The devolution-side quantity is not bounded by QuantidadeVenda. For example, 5 against a
-        /// sale quantity of 3 is stored as given, and so are zero and negative values.
+        /// Assigning the devolution-side quantity does not bound it by QuantidadeVenda. For
+        /// example, 5 against a sale quantity of 3 is stored as given, and so are zero and negative
+        /// values. RegistrarDevolucao is the checked way to set it.
         /// </summary>
         decimal _QuantidadeDevolucao;
         public virtual decimal QuantidadeDevolucao
@@ -190,8 +192,8 @@
         }
 
         /// <summary>
-        /// Set independently of QuantidadeDevolucao and ValorUnitario; no member of this class
-        /// recalculates it.
+        /// Assigning QuantidadeDevolucao or ValorUnitario does not recalculate it. Only
+        /// RegistrarDevolucao works it out, as a share of TotalVenda.
         /// </summary>
         decimal _TotalDevolucao;
         public virtual decimal TotalDevolucao
@@ -495,6 +497,48 @@
             // write is logged with its value like any other assignment.
             this.TipoMovimento = valor;
         }
+
+        /// <summary>
+        /// Records how much of the sold quantity comes back and sets the matching total. Only
+        /// QuantidadeDevolucao and TotalDevolucao are written; Quantidade and the pricing values
+        /// stay as they are. Other devolutions of the same OrcamentoItem are not considered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative or greater than QuantidadeVenda. Nothing is written then.
+        /// </exception>
+        public virtual void RegistrarDevolucao(decimal quantidade)
+        {
+            if (quantidade < 0 || quantidade > this.QuantidadeVenda)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade devolvida deve ficar entre zero e a quantidade vendida.");
+            }
+
+            // Worked out before the first write, so a failure here leaves both figures untouched.
+            decimal total = this.CalcularTotalDevolucao(quantidade);
+            this.QuantidadeDevolucao = quantidade;
+            this.TotalDevolucao = total;
+        }
+
+        /// <summary>
+        /// Share of TotalVenda that belongs to a quantity already checked by RegistrarDevolucao,
+        /// rounded to cents. For example, 1 out of 3 sold for 100 gives 33.33.
+        /// </summary>
+        protected virtual decimal CalcularTotalDevolucao(decimal quantidade)
+        {
+            // Comes first so that a line without a sale quantity never yields its TotalVenda.
+            if (quantidade == 0)
+            {
+                return 0;
+            }
+            // A full return gives back the sale total itself, with no rounding difference.
+            if (quantidade == this.QuantidadeVenda)
+            {
+                return this.TotalVenda;
+            }
+            return Math.Round(this.TotalVenda * quantidade / this.QuantidadeVenda, 2,
+                MidpointRounding.AwayFromZero);
+        }
     }
 
 }
